Fighting the same level again only works smoothly for normal levels, where the level id is kept after the battle is prepared. For a raid only the type is kept, and for an elite level nothing is, so a screen offering another attempt has to carry the difficulty or version itself. Callers should be able to ask for the most recent level battle, whether normal, raid or elite, to be prepared again with the same arguments. They should also learn whether there was anything to repeat. Existing calls must send what they send today, and arena fights play no part.

The three prepare methods differ in what survives them. InstancePrepareRequest writes levelId to DataSysPlayBackData.instanceIdInUsing. RaidInstancePrepareRequest writes type to Battle3DState.RaidCopyType, but its own comment says the difficulty goes only into the message. EliteInstancePrepareRequest copies levelId and version into the request and keeps neither for later. Once a raid or elite battle is under way, this class cannot say how it was prepared.

That matters for a second attempt. The battle result screen already prepares a normal level again by passing Battle3DState.instanceLevelConfig.Id, so the need is real for one of the three kinds. Doing the same for the other two means the caller has to know the kind, pick the right method and supply a second number. The class that receives all those arguments is the natural place to remember them.

I want one public entry point, RepeatLastPrepareRequest, backed by a small record: the kind of the last prepare, its id and one extra number. The id is a level id for normal and elite levels and the raid type for raids. The extra number is the raid difficulty or the elite version, and 0 for a normal level, which has none. A single private helper writes all three values together, so a raid difficulty can never be paired with an elite level id by accident.

Keeping the finished PBBaseMessage and sending it a second time would look shorter, but I don't want that. The common part comes from HttpMessageBuilder and probably carries values that belong to one request. It would also skip the work around the message: clearing the old fight data and, for a normal level, caching the artifact synthesis stack. Calling the ordinary prepare method again gets all of that without a second copy. I also prefer separate fields to reusing instanceIdInUsing and RaidCopyType, because those feed the fight requests and say nothing about which battle came last.

Take an elite prepare with levelId 7 and version 2. Today both numbers go into message.request and no record of them stays behind, so another attempt needs the caller to pass 7 and 2 again. With the record in place, the same call also stores the elite kind with 7 and 2, and a repeat calls EliteInstancePrepareRequest(7, 2). For a raid of type 3 at difficulty 1, only the 3 is kept today; afterwards a repeat calls RaidInstancePrepareRequest(3, 1).

Before any level has been prepared, the kind is None, and the repeat sends nothing and returns false. In the other cases it returns true, which means only that the prepare method was called, not that the server accepted it. A repeat records the same values again, so it can be used any number of times. Arena fights have no prepare step and leave the record alone, so after an arena fight a repeat still refers to the last level battle; the method's comment should say so. The record is static and lives as long as the process. Whether an account switch within one session should clear it still has to be checked before a button is wired to it.

Signatures and request fields of the existing methods stay as they are, so current callers compile and send the same data. Some comments do need care: the raid one about difficulty, the elite one about storing nothing, and the elite fight summary that gives the same reason for its levelId parameter. The file header should mention the repeat too, since that method builds no message itself.

A test should pin down the false result on a fresh start, then one repeat per kind with distinct numbers, such as 3 and 1 for a raid, so that swapped arguments show up. It should also prepare a raid and then a normal level, and confirm that the repeat follows the normal one.

@@ -7,6 +7,8 @@
  * methods also record the level or raid type in static state, which the matching fight request
  * reads back, so prepare must run before fight. The fight requests also attach the hero records in
  * DataSysPlayBackData.involvedHeroAttributeChangeRecords_.
+ * Every prepare method also remembers its arguments. RepeatLastPrepareRequest builds no message
+ * itself; it calls the last used prepare method again with those arguments.
  */
 using LittleEmpire2.Base.NetWork;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -23,6 +25,44 @@
 {
 	class HttpBattleSender
 	{
+		private enum PrepareKind { None, Instance, Raid, Elite }
+
+		// Arguments of the last prepare request. The id is the level id, or the raid type for a
+		// raid. The option is the raid difficulty or the elite version, and 0 for a normal level.
+		private static PrepareKind lastPrepareKind_ = PrepareKind.None;
+		private static int lastPrepareId_ = 0;
+		private static int lastPrepareOption_ = 0;
+
+		private static void RememberPrepare(PrepareKind kind, int id, int option)
+		{
+			lastPrepareKind_ = kind;
+			lastPrepareId_ = id;
+			lastPrepareOption_ = option;
+		}
+
+		/// <summary>
+		/// Prepares the most recent normal, raid or elite battle again with the same arguments.
+		/// Returns false and sends nothing when no level has been prepared yet. Arena fights have
+		/// no prepare step and do not change what is repeated.
+		/// </summary>
+		public static bool RepeatLastPrepareRequest()
+		{
+			switch (lastPrepareKind_)
+			{
+				case PrepareKind.Instance:
+					InstancePrepareRequest(lastPrepareId_);
+					return true;
+				case PrepareKind.Raid:
+					RaidInstancePrepareRequest(lastPrepareId_, lastPrepareOption_);
+					return true;
+				case PrepareKind.Elite:
+					EliteInstancePrepareRequest(lastPrepareId_, lastPrepareOption_);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Only the layout goes into the common message. This method and each one below sets the
 		/// action value together with its matching payload field.
@@ -69,6 +109,7 @@
 			DataSysPlayBackData.instanceFightData = null;
             
 			DataSysPlayBackData.instanceIdInUsing = levelId;
+			RememberPrepare(PrepareKind.Instance, levelId, 0);
             PBInstancePrepareMessage instancePrepareMsg = HttpMessageBuilder.Instance.BuildCommonMessage<PBInstancePrepareMessage>();
             instancePrepareMsg.request.levelId = levelId;
 
@@ -104,8 +145,9 @@
         {
 			DataSysPlayBackData.raidFightData = null;
             // Stores the raid type so RaidInstanceFightRequest can send it back. The difficulty
-            // argument goes only into this message.
+            // argument goes into this message and is remembered only for RepeatLastPrepareRequest.
             Battle3DState.RaidCopyType = type;
+            RememberPrepare(PrepareKind.Raid, type, difficulty);
 
             PBRaidInstancePrepareMessage prepareMsg = HttpMessageBuilder.Instance.BuildCommonMessage<PBRaidInstancePrepareMessage>();
             prepareMsg.request.type = type;
@@ -139,7 +181,9 @@
 			// 清空存储的上一次战斗的录像数据
 			DataSysPlayBackData.eliteFightData = null;
 			// levelId and version are passed through unchanged. Unlike InstancePrepareRequest,
-			// nothing is stored for the fight request to read.
+			// nothing is stored for the fight request to read; they are remembered only for
+			// RepeatLastPrepareRequest.
+			RememberPrepare(PrepareKind.Elite, levelId, version);
 			PBEliteInstancePrepareMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBEliteInstancePrepareMessage>();
 			message.request.levelId = levelId;
 			message.request.version = version;
@@ -151,7 +195,8 @@
 		}
 		
 		/// <summary>
-		/// The level arrives as a parameter here because the elite prepare call stores none.
+		/// The level arrives as a parameter here because the elite prepare call remembers it only
+		/// for RepeatLastPrepareRequest.
 		/// battleId uses the same truncated game-time value as InstanceFightRequest.
 		/// </summary>
 		public static void EliteInstanceFightRequest(PlaybackData pb, bool isSuccess, int levelId){
